The quick-function bar only rearranges itself when FastFunctionManager sends a new report. A button whose report carried a deadline stays on screen after that deadline has passed, and the buttons to its right stay shifted, until some unrelated report happens to arrive. On a quiet bar that can take a long time, and players can still tap buttons for things that have already ended. While the container is shown, a button should disappear on its own about when its deadline is reached, and the remaining buttons should close up. Reports and layout rules should otherwise behave as they do today.

Today RefView is the only place that decides visibility and position, and the only caller is OnFunctionPromptCallBack. For a positive stored value, RefView subtracts the current time in whole seconds since DateTime's zero tick from the stored value. A result of exactly zero becomes -1. A result of zero or more places the button at start shifted by activeIndex times w and calls OnShow with the remaining seconds. A negative result calls OnHide and does not advance activeIndex, so later buttons slide left. That logic is already right for an expired deadline. The problem is that nothing runs it when the deadline passes.

Here is a concrete case. Suppose two buttons are visible and the first one was reported with a deadline of now plus 30. At the report, RefView shows the first at x = -75 with 30 and the second at x = -75 + 65 = -10. Thirty seconds later nothing happens. The first button is still there, probably still showing whatever PromptObject does with the 30 it was given, and the second is still at -10. Only the next report of any type makes RefView compute a remaining time of zero or less, hide the first button and move the second to -75.

So I want something that calls RefView again when the earliest visible deadline is reached. The container itself has no per-frame hook that I can rely on here. MainViewContainer may offer one, but I would have to check that first, and building on an unverified base method is worse than keeping the mechanism inside this class. The constructor already receives the root GameObject, and OnStart already attaches a component to a child with AddComponent<BtnCoolDown>. The natural move is a small MonoBehaviour, nested in this class so that it can reach the private members. It goes on the root object and its Update calls back into the container on unscaled time, once per second. The container keeps its own reference to the root in a new field that the constructor sets, so I depend on nothing about the base class's field names.

I do not want the tick to run RefView unconditionally every second. RefView sets localPosition and calls PromptObject.OnShow on every visible button. I do not know what OnShow does beyond taking the number, and calling it every second could restart an animation or a countdown it runs on its own. The tick should do nothing unless a layout change is actually due. So RefView also records the earliest deadline among the buttons it shows with a positive remaining time. The tick compares the current time with that deadline and calls RefView only once the deadline is reached. After that RefView, the expired deadline gives a remaining time of zero or less and is not recorded again. The stored value then moves on to the next deadline or drops to zero, so the tick cannot fire RefView over and over for the same deadline.

With the example above, the first RefView records now plus 30 as the next expiry. Ticks during the next 29 seconds see that the current time is below it and return at once. The first tick at or after the deadline runs RefView. That hides the first button, puts the second at -75 and, if the second has no deadline, leaves the next expiry at zero. With deadlines of now plus 10 and now plus 40, the first recorded value is now plus 10. After that RefView fires, it records now plus 40, and the second button shows 30.

To keep the clock on one scale, I move the "now in seconds" computation out of RefView into a small static helper that both RefView and the tick use. It keeps the same TimeSpan over DateTime.Now.Ticks and the same truncation to long. The comparison in the tick therefore matches RefView exactly: the tick fires when now is greater than or equal to the deadline, and at that point RefView computes zero or less and hides the button. No deadline can make the tick fire while RefView would still show the button, and none can be hidden by RefView yet missed by the tick.

Tracking happens inside the branch that already handles positive stored values, right after the zero-to-minus-one rule. A value is recorded only when its remaining time is above zero and it is smaller than what has been recorded so far in this pass. I collect into a local during the loop and assign the field once after it. A stored 0, a negative value, a missing entry or a slot that is not in promptList never arms the tick, which matches how those are displayed.

The lifecycle follows the callback registration. OnShow attaches the ticker after registering the callback: it finds or adds the component on the root and points it at this container. OnHide clears the owner and resets the recorded deadline, so a hidden container gets no tick-driven RefView. The component stays on the object for the next show. The ticker's Update checks for a null owner, and SetOwner resets its accumulated time whenever the owner changes. If the root is null, attaching does nothing and the container behaves exactly as it does now.

The scene rule in OnRoleEnter sets Active to false in several modes. Probably that deactivates the root, in which case Update simply stops. When the container becomes active again, the first tick notices a deadline that passed in the meantime and lays the row out again. I do not add any handling for that case, because the comparison against an absolute deadline already catches up by itself.

Because Unity's null check treats a destroyed component as null, attaching also covers a ticker that was destroyed on its own while the root object survived: a new one is added. The attach method checks m_ExpiryTicker against null before calling GetComponent. The Unity overload of that comparison makes this safe even after the component has been destroyed.

The change leaves alone the meaning of report values, the layout order given by promptList index, the positions computed from start and w, and every click handler. OnFunctionPromptCallBack still stores the value and calls RefView. Its comment that every report lays out all buttons again stays true. The RefView, OnShow and OnHide summaries do need to mention the new responsibilities, and the comment above the time computation has to point at the helper instead of describing an inline TimeSpan.

I considered having RefView also run at show time, so that deadlines which passed while the container was hidden are applied at once. I leave that out. OnHide clears promptList, so on a later show RefView would probably find no buttons. On the first show it could hide prefab buttons that no report has touched yet, which is a behaviour change the task does not ask for.

A test should pin down several things. A report of (type, now + 2) leaves the button visible, and after about three seconds of Update it is hidden, with a later visible button moved one step of w to the left. Reports of 0 and of negative values leave the tick idle, so RefView is not called again without a new report. After OnHide, ticks do nothing, even when a recorded deadline has passed. After two deadlines, the one recorded after the first expiry is the second deadline. I would also check that a deadline reached exactly on a tick hides the button rather than showing it with 0.

@@ -43,9 +43,28 @@
     /// is absent, and both hijack methods check for that.
     /// </summary>
     GameObject m_UIMaskHijackCallHelp = null;
+    /// <summary>
+    /// Root object handed to the constructor. OnShow attaches the expiry ticker to it.
+    /// </summary>
+    GameObject m_Root = null;
+    /// <summary>
+    /// Component on m_Root that calls OnExpiryTick from Update while the container is shown.
+    /// OnHide detaches it from this container.
+    /// </summary>
+    PromptExpiryTicker m_ExpiryTicker = null;
+    /// <summary>
+    /// Earliest deadline, on the same scale RefView uses, among the buttons RefView last showed
+    /// with a positive remaining time. Zero means there is none and the ticker has nothing to do.
+    /// </summary>
+    long m_NextExpiry = 0;
+    /// <summary>
+    /// Seconds of unscaled time between two expiry checks.
+    /// </summary>
+    const float ExpiryCheckInterval = 1f;
 
     public FunctionPromptContainer(GameObject go) : base(go, true, true, false)
     {
+        m_Root = go;
     }
 
     /// <summary>
@@ -263,11 +282,13 @@
     }
 
     /// <summary>
-    /// Registers for function reports before the scene check runs; OnHide undoes the registration.
+    /// Registers for function reports and attaches the expiry ticker before the scene check runs;
+    /// OnHide undoes both.
     /// </summary>
     public override void OnShow(params object[] args)
     {
         FastFunctionManager.AddFunctionPromptCallback(OnFunctionPromptCallBack);
+        AttachExpiryTicker();
         OnRoleEnter();
     }
 
@@ -294,11 +315,13 @@
 
     /// <summary>
     /// After Clear, OnClick and RefView find no buttons until promptList is filled again, while
-    /// functionList keeps its values.
+    /// functionList keeps its values. The expiry ticker is detached and the pending deadline
+    /// forgotten, so nothing is laid out again while the container is hidden.
     /// </summary>
     public override void OnHide()
     {
         FastFunctionManager.RemoveFunctionPromptCallback(OnFunctionPromptCallBack);
+        DetachExpiryTicker();
         promptList.Clear();
     }
 
@@ -341,7 +364,8 @@
     /// <summary>
     /// Recomputes every button from functionList. A missing entry or a negative value hides the
     /// button, and zero shows it with 0. A positive value is treated as an absolute deadline in
-    /// seconds and turned into the remaining time.
+    /// seconds and turned into the remaining time. The earliest deadline among the buttons shown
+    /// with a positive remaining time is stored in m_NextExpiry, or zero when there is none.
     /// </summary>
     private void RefView()
     {
@@ -351,6 +375,7 @@
         }
         int len = promptList.Count;
         int activeIndex = 0;
+        long nextExpiry = 0;
         for (int i = 0; i < len; i++)
         {
             if (promptList[promptList.GetKey(i)] != null)
@@ -362,17 +387,23 @@
                     {
                         if (functionList[promptList.GetKey(i)] > 0)
                         {
-                            // Current time as whole seconds since DateTime's zero tick on the
+                            // GetNowSeconds counts whole seconds since DateTime's zero tick on the
                             // local clock, so a stored deadline must use that same scale. Example:
                             // a deadline of now plus 30 gives time 30, and the button is shown
                             // with 30.
-                            System.TimeSpan nerverTime = new System.TimeSpan(DateTime.Now.Ticks);
-                            time = functionList[promptList.GetKey(i)] - (long)nerverTime.TotalSeconds;
+                            long deadline = functionList[promptList.GetKey(i)];
+                            time = deadline - GetNowSeconds();
                             // A deadline reached exactly becomes -1, so the button is hidden like
                             // an expired one rather than shown like a stored 0.
                             if (time == 0)
                             {
                                 time = -1;
+                            }
+                            // A deadline still ahead is remembered when it is the earliest so far,
+                            // so the ticker can lay the row out again once it passes.
+                            if (time > 0 && (nextExpiry == 0 || deadline < nextExpiry))
+                            {
+                                nextExpiry = deadline;
                             }
                         }
                         // When the remaining time is negative, the button is neither placed nor
@@ -404,6 +435,68 @@
                 }
             }
         }
+        m_NextExpiry = nextExpiry;
+    }
+
+    /// <summary>
+    /// Current time as whole seconds since DateTime's zero tick on the local clock, the scale on
+    /// which RefView reads stored deadlines.
+    /// </summary>
+    private static long GetNowSeconds()
+    {
+        System.TimeSpan nerverTime = new System.TimeSpan(DateTime.Now.Ticks);
+        return (long)nerverTime.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Finds or adds the ticker on the root object and points it at this container. Does nothing
+    /// without a root object.
+    /// </summary>
+    private void AttachExpiryTicker()
+    {
+        if (m_Root == null)
+        {
+            return;
+        }
+        if (m_ExpiryTicker == null)
+        {
+            m_ExpiryTicker = m_Root.GetComponent<PromptExpiryTicker>();
+            if (!m_ExpiryTicker)
+            {
+                m_ExpiryTicker = m_Root.AddComponent<PromptExpiryTicker>();
+            }
+        }
+        m_ExpiryTicker.SetOwner(this);
+    }
+
+    /// <summary>
+    /// Stops the ticker from calling back and forgets the pending deadline. The component stays on
+    /// the root object for the next OnShow.
+    /// </summary>
+    private void DetachExpiryTicker()
+    {
+        if (m_ExpiryTicker != null)
+        {
+            m_ExpiryTicker.SetOwner(null);
+        }
+        m_NextExpiry = 0;
+    }
+
+    /// <summary>
+    /// Called by the ticker about once per ExpiryCheckInterval. Once the earliest recorded deadline
+    /// is reached, RefView runs again: it hides the expired button, closes the gap and records the
+    /// next deadline.
+    /// </summary>
+    private void OnExpiryTick()
+    {
+        if (m_NextExpiry <= 0)
+        {
+            return;
+        }
+        if (GetNowSeconds() >= m_NextExpiry)
+        {
+            RefView();
+        }
     }
 
     /// <summary>
@@ -888,5 +981,36 @@
         }
     }
 
+    /// <summary>
+    /// Drives OnExpiryTick from Update on unscaled time while an owner is set. It stops calling
+    /// back as soon as the owner is cleared, and Update does not run while its object is inactive.
+    /// </summary>
+    public class PromptExpiryTicker : MonoBehaviour
+    {
+        FunctionPromptContainer m_Owner = null;
+        float m_Elapsed = 0f;
+
+        public void SetOwner(FunctionPromptContainer owner)
+        {
+            m_Owner = owner;
+            m_Elapsed = 0f;
+        }
+
+        void Update()
+        {
+            if (m_Owner == null)
+            {
+                return;
+            }
+            m_Elapsed += Time.unscaledDeltaTime;
+            if (m_Elapsed < ExpiryCheckInterval)
+            {
+                return;
+            }
+            m_Elapsed = 0f;
+            m_Owner.OnExpiryTick();
+        }
+    }
+
 
 }
